Converting an open cardinal curve whose last point repeats its first gives a closed curve with that point stored twice, which leaves a zero-length segment and a likely kink at the join. Callers should be able to ask for the repeat to be merged, while existing conversions keep their results.

ToClosedCardinalCurve builds a ClosedCardinalCurve with the same tension and walks every index from 0 up to Count, so each point is carried over. That is right when the ends are apart. When someone has already closed the loop by hand, by ending on the start point, the closed figure joins the last point back to an identical first one. A cardinal spline takes its direction at a point from the neighbours on either side, so a duplicate neighbour at the seam probably shows up as a corner where a smooth join is expected.

I want this to be opt-in. The element conversion in ElementCardinalCurve calls the parameterless method and wraps the result, and anything that relies on point positions would notice if a point vanished. So the parameterless form keeps its behaviour by passing false to a new overload with a mergeEndPoints argument. Removing the duplicate from the open curve itself would be worse, because a conversion should leave its source alone. The overload therefore only shortens the range it copies.

Take the points (0,0), (10,0), (10,10), (0,0). Today the result holds all four, with (0,0) at both ends. With merging requested, the count drops from 4 to 3 and the result is (0,0), (10,0), (10,10). Without it, the same four points come out as before. For (0,0), (10,0), (0,0), merging would leave just two points, which is too few for a GDI+ closed curve, so I only merge when there are more than three points, and this input keeps its three.

The ends are compared with the point type's own Equals, so ends that are merely close are probably left alone; I prefer that to inventing a tolerance here. Only one trailing repeat is dropped, even if several are stacked. A test should pin down the four-point loop with and without merging, the three-point case, a curve whose ends differ, an empty curve, and that the source curve keeps its Count and the result its tension.

@@ -390,8 +390,24 @@
     /// <returns>A ClosedCardinalCurve object.</returns>
     public ClosedCardinalCurve ToClosedCardinalCurve()
     {
+        return ToClosedCardinalCurve(false);
+    }
+
+    /// <summary>Converts the CardinalCurve to a ClosedCardinalCurve.</summary>
+    /// <param name="mergeEndPoints">If true, an end point equal to the start point is left out, provided that at 
+    /// least three points remain.</param>
+    /// <returns>A ClosedCardinalCurve object.</returns>
+    public ClosedCardinalCurve ToClosedCardinalCurve(bool mergeEndPoints)
+    {
         ClosedCardinalCurve curve = new ClosedCardinalCurve(tension);
-        for (int i = 0; i < this.Count; i++)
+        int count = this.Count;
+        // The closed figure returns to its start by itself, so a repeated last point would only
+        // add a zero-length segment at the join.
+        if (mergeEndPoints && count > 3 && this[0].Equals(this[count - 1]))
+        {
+            count--;
+        }
+        for (int i = 0; i < count; i++)
         {
             // Points and tension carry over, and closing the figure is left to
             // ClosedCardinalCurve.
